PlayerController repeats the same logic in near-identical branches that differ only by a boolean. The landing, visibility and flashlight mirroring for other players' copies, the crouch toggle and the run/recover handling each spell out both branches in full. The footstep walk and run values are assigned field by field in several places, and Move writes the walk values and then overwrites them when running. That makes it easy for one branch to drift from its twin. The logic should state each rule once, and gameplay, animation and sound behaviour should stay exactly as it is today.

Several spots in this controller follow the same pattern: an if and an else (or an else if with the negated test) that do the same thing with true in one branch and false in the other. On non-owned copies, Update sets "ReadyLand" to true when readyToLandStateToPass[0] is true and to false otherwise. It then calls ShowSkin and flashLight.Show with false when IsImmune holds and with true when it does not. LateUpdate on those copies calls flashLight.TurnOn when flashlightPressed is true and TurnOff in a second, separate if when it is false. Crouch tests isCrouching and the C key twice, then writes the opposite literal into both isCrouching and the animator flag.

In each case the boolean already is the value being written, or its negation. So animator.SetBool("ReadyLand", readyToLandStateToPass[0]) says the same thing in one line. ShowSkin(!IsImmune) and flashLight.Show(!IsImmune) replace eight lines. The crouch toggle becomes "on a press of C, flip isCrouching and push the new value to the animator". That is exactly what the comment above Crouch already describes.

Move is the largest case. It writes the walk step distance and volume range into playerFootSteps every frame. Then, only in the run branch, it overwrites all three with the run values. Both the run branch and the recover branch contain the same runAbilityBarText assignment. The two FastRun writes differ only by the literal. I want to compute one isRunning flag from Input.GetKey(KeyCode.A) and playerUI.RunAbilityValue > 0f. That flag picks Decrease or Increase. The text is then formatted once, FastRun gets isRunning, and the footstep settings are applied once with either the run or the walk triple.

Start also writes the walk triple into playerFootSteps. So a small helper that takes a step distance and a volume range fits both Start and Move. I considered keeping the "walk first, run overrides" order. But writing a value only to replace it a few lines later is exactly the awkwardness I want gone. Choosing the triple up front makes the final state explicit.

The order of assignments changes slightly. Start currently sets volume_Min, volume_Max and then step_Distance. Move used to set the footsteps before touching the run ability, and now does so after. These are probably plain fields on PlayerFootSteps that it reads in its own update. Nothing reads them between these statements, so the values at the end of the frame are the same.

For the flashlight I considered a single method that both switches the lamp locally and sends CmdSetFlashLightState. But non-owned copies must not send the command; they only mirror flashlightPressed. So the shared piece is a private local-only switch. UseFlashlight and DisableFlashlight call it with true or false and still send their command. LateUpdate on other copies calls it with flashlightPressed. UseFlashlight and DisableFlashlight keep their public names and what they do. The doc comment on UseFlashlight stays accurate, since it still lights the lamp at once and syncs every frame while Left Shift is held.

Here is one run-ability example. Say RunAbilityValue is 0.5 and A is held. Today Move sets walk values 0.3, 0.1 and 0.2, then decreases the ability, writes the text, sets FastRun true and replaces the footsteps with 0.125, 0.5 and 0.5. With the new lines isRunning is true. The same decrease and text happen, FastRun is true, and the footsteps get 0.125, 0.5 and 0.5 directly. Now say RunAbilityValue is 0 and A is held. Both versions take the recover path, set FastRun false and leave the walk values 0.3, 0.1 and 0.2 in place.

An edge case is the frame where the decrease pushes the ability down to 0. The old code still used the run settings for that frame, because the branch was already chosen. The new code computes isRunning before calling DecreaseRunAbilityValue, so it also keeps the run settings for that frame. Recovery starts on the next frame in both versions.

For crouching, suppose isCrouching is false and C is pressed. The old first branch sets it to true and sets "Crouching" to true. The new toggle flips it to true and passes true. If C is pressed again, both versions go back to false. With no press, neither version touches anything. That matters, because the old code only wrote the animator on a press, and the new code keeps the write inside the GetKeyDown test. isCrouching still starts false.

The field comment above run_Volume says walk values are written back on every Move call and replaced by run values only while the run key is held. That no longer describes the code: Move now applies one set or the other, and running also requires run ability to be left. I will reword it to match. The "// Hardcoded" note before FastRun and the separate "// Run" and "// Recover" labels go. A single comment on the combined condition replaces them.

Nothing in the SyncVars, SyncLists, commands or RPCs changes, so the network protocol is untouched. The public fields and methods other code relies on also stay as they are: onGround, IsMoveInput, isUsingPower, RemoveFromList, isCrouching, lifeValueToPass, GetOpponentTransform and the input callbacks. PlayerFootSteps keeps reading onGround and IsMoveInput as before.

A test should pin down a few things. After Start, the footstep component holds the walk triple. Holding A with ability left sets the run triple and FastRun, and holding A with zero ability keeps the walk triple and recovers. Two presses of C return isCrouching and "Crouching" to false. A non-owned copy whose skinnedMeshRendererState[0] is false hides its renderers and lamp. Toggling flashlightPressed on such a copy turns its flashlight on and off.

@@ -83,8 +83,8 @@
 	// sound
 	private PlayerFootSteps playerFootSteps;
 	/// <summary>
-	/// Walk values are written back on every Move call, and the run values replace them only while
-	/// the run key is held; a smaller step distance gives more frequent steps.
+	/// Move applies either the walk or the run values on every call, the run values only while the
+	/// run key is held and run ability is left; a smaller step distance gives more frequent steps.
 	/// </summary>
 	private float run_Volume = 0.5f;
 	private float walk_Volume_Min = 0.1f, walk_Volume_Max = 0.2f;
@@ -249,13 +249,21 @@
 	/// while Left Shift is held, so the command is sent each frame.
 	/// </summary>
 	public void UseFlashlight() {
-		flashLight.TurnOn();
+		ApplyFlashlightState(true);
 		CmdSetFlashLightState(true);
 	}
 
 	public void DisableFlashlight() {
-		flashLight.TurnOff();
+		ApplyFlashlightState(false);
 		CmdSetFlashLightState(false);
+	}
+
+	/// <summary>
+	/// Switches only the local flashlight; other copies use it to mirror the synced state.
+	/// </summary>
+	private void ApplyFlashlightState(bool on) {
+		if (on) flashLight.TurnOn();
+		else flashLight.TurnOff();
 	}
 
 	#endregion
@@ -497,9 +505,7 @@
 			INITIAL_FREQUENCY_SHAKE[i] = cinemachineFreeLookCamera.GetRig(i).GetComponentInChildren<CinemachineBasicMultiChannelPerlin>().m_FrequencyGain;
 		}
 		// Sound Management
-		playerFootSteps.volume_Min = walk_Volume_Min;
-		playerFootSteps.volume_Max = walk_Volume_Max;
-		playerFootSteps.step_Distance = walk_Step_Distance;
+		ApplyFootStepSettings(walk_Step_Distance, walk_Volume_Min, walk_Volume_Max);
 
 		initialName = displayName;
 	}
@@ -516,17 +522,10 @@
 		// flashlight visibility, and a hidden life bar and name.
 		if (!hasAuthority) {
 
-			if (readyToLandStateToPass[0]) animator.SetBool("ReadyLand", true);
-			else if (!readyToLandStateToPass[0]) animator.SetBool("ReadyLand", false);
-
-			if (IsImmune) {
-				ShowSkin(false);
-				flashLight.Show(false);
-			}
-			else if (!IsImmune) {
-				ShowSkin(true);
-				flashLight.Show(true);
-			}
+			animator.SetBool("ReadyLand", readyToLandStateToPass[0]);
+
+			ShowSkin(!IsImmune);
+			flashLight.Show(!IsImmune);
 
 			overHeadLifeBar.color = Color.clear;
 			SetName("");
@@ -744,10 +743,7 @@
 			// pose on other copies.
 			spine.localEulerAngles = spineLocalAngleToPass;
 
-			if (flashlightPressed)
-				flashLight.TurnOn();
-			if (!flashlightPressed)
-				flashLight.TurnOff();
+			ApplyFlashlightState(flashlightPressed);
 
 		}
 		else {
@@ -835,28 +831,20 @@
 		animator.SetFloat("ForwardSpeed", forwardSpeed);
 
 
-		// Sounds
-		playerFootSteps.step_Distance = walk_Step_Distance;
-		playerFootSteps.volume_Min = walk_Volume_Min;
-		playerFootSteps.volume_Max = walk_Volume_Max;
-
-		// Run
-		if (Input.GetKey(KeyCode.A) && playerUI.RunAbilityValue > 0f) {
+		// Run while the key is held and run ability is left, otherwise recover
+		bool isRunning = Input.GetKey(KeyCode.A) && playerUI.RunAbilityValue > 0f;
+		if (isRunning) {
 			playerUI.DecreaseRunAbilityValue(RUN_ABILITY_DROP_RATE, Time.deltaTime);
-			playerUI.runAbilityBarText.text = ((int)(playerUI.RunAbilityValue * 100)).ToString() + "/100";
-
-			// Hardcoded
-			animator.SetBool("FastRun", true);
-			playerFootSteps.step_Distance = run_Step_Distance;
-			playerFootSteps.volume_Min = run_Volume;
-			playerFootSteps.volume_Max = run_Volume;
-		}
-		// Recover
+		}
 		else {
 			playerUI.IncreaseRunAbilityValue(RUN_ABILITY_RECOVERY_RATE, Time.deltaTime);
-			playerUI.runAbilityBarText.text = ((int)(playerUI.RunAbilityValue * 100)).ToString() + "/100";
-			animator.SetBool("FastRun", false);
-		}
+		}
+		playerUI.runAbilityBarText.text = ((int)(playerUI.RunAbilityValue * 100)).ToString() + "/100";
+		animator.SetBool("FastRun", isRunning);
+
+		// Sounds
+		if (isRunning) ApplyFootStepSettings(run_Step_Distance, run_Volume, run_Volume);
+		else ApplyFootStepSettings(walk_Step_Distance, walk_Volume_Min, walk_Volume_Max);
 
 
 	}
@@ -882,15 +870,17 @@
 	// Crouching according to input
 	private void Crouch() {
 		// Each press of C toggles crouching and the matching animator flag.
-		if (!isCrouching && Input.GetKeyDown(KeyCode.C)) {
-			isCrouching = true;
-			animator.SetBool("Crouching", true);
-
-		}
-		else if (isCrouching && Input.GetKeyDown(KeyCode.C)) {
-			isCrouching = false;
-			animator.SetBool("Crouching", false);
-		}
+		if (Input.GetKeyDown(KeyCode.C)) {
+			isCrouching = !isCrouching;
+			animator.SetBool("Crouching", isCrouching);
+		}
+	}
+
+	// Footstep distance and volume range for the current gait
+	private void ApplyFootStepSettings(float stepDistance, float volumeMin, float volumeMax) {
+		playerFootSteps.step_Distance = stepDistance;
+		playerFootSteps.volume_Min = volumeMin;
+		playerFootSteps.volume_Max = volumeMax;
 	}
 
 	// Show or hide
